The storage tests check the transcript day filters only in a local zone that stays at UTC+5 all year, where every local day is exactly 24 hours long. Many users live where the clocks change twice a year, and on those dates a day lasts 23 or 25 hours. A filter that assumed 24-hour days or one constant offset would pass today and still show or hide recordings near midnight wrongly. Please cover the day filter on both kinds of clock-change day, right at the local midnights, while the existing tests keep their UTC+5 time.

The tests take their time from `TestClock`, and the only instance is `_clock`, built over a custom zone with a base offset of five hours and no adjustment rules. The `Repository` helper always passes that clock in. Whatever the tests say about local days is therefore said about a zone in which each day starts at 19:00 UTC the day before and lasts exactly 24 hours.

That setup catches a filter that confuses UTC days with local days, which is what a non-zero offset is good for. It cannot catch a filter that finds the start of the day correctly and then adds 24 hours in UTC, nor one that applies a single offset to both ends. With a constant offset, both shortcuts give the right answer. I have no evidence that the repository takes either one, but nothing here would show it if it did.

A concrete case makes the difference clear. In the UTC+5 zone, 10 March 2026 runs from 19:00 UTC on the 9th to 19:00 UTC on the 10th, and start plus 24 hours is exactly the end. In a zone at UTC+1 that moves to UTC+2 at 02:00 on 29 March, that day starts at 23:00 UTC on the 28th and ends at 22:00 UTC on the 29th. Start plus 24 hours gives 23:00 UTC, so a recording made at 22:00 UTC, already midnight of 30 March locally, would be listed under the 29th.

Autumn fails the other way round. When the clocks go back on 25 October, the day starts at 22:00 UTC on the 24th and ends at 23:00 UTC on the 25th. A 24-hour window closes at 22:00 UTC, so a recording made one second before local midnight, at 22:59:59 UTC, would vanish from its own day. The two dates expose opposite mistakes, one entry too many and one too few, so I want both as cases of one theory instead of settling for spring alone.

For the zone I build a custom one with an adjustment rule and don't look up a system zone by name. The file already makes its zone by hand, and a lookup would depend on the time zone data of the machine running the tests and on the rules it holds for 2026. Fixed-date transitions are enough, because only 2026 is used and both dates can be written out. I put the changes at 02:00 and 03:00 so that local midnight always exists and is never ambiguous; what a filter should do with a skipped midnight is a separate question.

Switching `_clock` itself to this zone would be less code, but it would alter the conditions of every other test that builds a repository and lose the plain UTC+5 case. I would sooner let `Repository` take an optional clock and fall back to `_clock`. Calls without an argument then behave as they do now, and the new test holds its own clock and sets `Now` on it. `TestClock` already accepts its zone through the constructor, so only its comment about a fixed zone needs mending, along with the header sentence and the helper's summary that describe one shared clock.

The theory takes a month, a day and the two offsets that hold at the midnights around that day. From those I build the start and end instants directly as `DateTimeOffset` values, so the expected bounds don't come from the same time zone conversion that the filter probably uses. I also assert that the zone reports those offsets at those instants. If the adjustment rule were wrong, the failure would then point at the fixture and not at the repository.

Four recordings pin the bounds: one second before the day starts, exactly at its start, one second before it ends, and exactly at its end. With the same date as both from and through, only the middle two may come back, newest first. I also check each bound alone: from that date should drop only the earliest recording, and through that date should drop only the latest. A wrong lower bound and a wrong upper bound then show up separately.

Each recording gets its own temporary WAV name, derived from its instant. The repository probably names its stored copies independently of the source, but I don't need the test to rest on that. The text and duration of the entries are irrelevant here, so they stay constant, and the search passes no text and the `All` filter so that only the dates decide the result.

What remains to be checked is whether the repository converts each local midnight through the clock's `LocalTimeZone`. It takes a `TimeProvider`, and the header calls the local-day filters deterministic, so it probably does, and the theory should pass without touching production code. If it fails, it has found a real defect, and the expectations should stand, because they follow directly from what a local calendar day is.

@@ -2,8 +2,9 @@
  * Exercises the transcript and note repository and the settings store against real files in a
  * fresh temporary folder that Dispose removes. Each test builds a repository over data/selvedor.db
  * under that folder. Time comes from TestClock, a TimeProvider whose Now the test sets and whose
- * local zone is fixed at UTC+5, so stored times and local-day date filters are deterministic. The
- * tests cover audio copied into a recordings folder, text, status and day filters, and deletion
+ * local zone is UTC+5 unless a test passes another, so stored times and local-day date filters are
+ * deterministic. The tests cover audio copied into a recordings folder, text, status and day
+ * filters, day filters on the dates when the local clocks change, and deletion
  * together with audio; appended timestamped note lines, completion, edits and search; a corrupt
  * database surfacing as SqliteException; and settings that round-trip or fall back to defaults
  * with an error.
@@ -22,6 +23,16 @@
     private readonly string _folder = Directory.CreateTempSubdirectory("selvedor-storage-").FullName;
     // Local time is UTC+5, so a local day starts at 19:00 UTC the day before.
     private readonly TestClock _clock = new(TimeZoneInfo.CreateCustomTimeZone("Test+5", TimeSpan.FromHours(5), "Test+5", "Test+5"));
+    // UTC+1 in winter and UTC+2 in summer. The clocks go forward at 02:00 on 29 March and back at
+    // 03:00 on 25 October, so local midnight always exists and is never ambiguous.
+    private static readonly TimeZoneInfo ClockChangeZone = TimeZoneInfo.CreateCustomTimeZone(
+        "Test+1", TimeSpan.FromHours(1), "Test+1", "Test+1", "Test+2",
+        [
+            TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1),
+                TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 29),
+                TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1, 3, 0, 0), 10, 25)),
+        ]);
 
     public void Dispose()
     {
@@ -32,10 +43,10 @@
     }
 
     /// <summary>
-    /// Each call makes a new repository over the same path, all sharing _clock, so setting Now
-    /// controls the times of whatever is added next.
+    /// Each call makes a new repository over the same path, sharing _clock unless the test passes
+    /// its own clock, so setting Now controls the times of whatever is added next.
     /// </summary>
-    private TranscriptRepository Repository() => new(Path.Combine(_folder, "data", "selvedor.db"), _clock);
+    private TranscriptRepository Repository(TestClock? clock = null) => new(Path.Combine(_folder, "data", "selvedor.db"), clock ?? _clock);
 
     private string TempWav(string name)
     {
@@ -106,6 +117,44 @@
         Assert.False(File.Exists(failed.AudioPath));
     }
 
+    [Theory]
+    // The clocks go forward, so this local day lasts 23 hours.
+    [InlineData(3, 29, 1, 2)]
+    // The clocks go back, so this local day lasts 25 hours.
+    [InlineData(10, 25, 2, 1)]
+    public async Task DayFilterFollowsLocalMidnightsWhenClocksChange(int month, int day, int offsetAtStart, int offsetAtEnd)
+    {
+        var clock = new TestClock(ClockChangeZone);
+        var repository = Repository(clock);
+        var date = new DateTime(2026, month, day);
+        var start = new DateTimeOffset(date, TimeSpan.FromHours(offsetAtStart));
+        var end = new DateTimeOffset(date.AddDays(1), TimeSpan.FromHours(offsetAtEnd));
+        // Checks the zone itself first, so a wrong rule is not mistaken for a wrong filter.
+        Assert.Equal(start.Offset, ClockChangeZone.GetUtcOffset(start));
+        Assert.Equal(end.Offset, ClockChangeZone.GetUtcOffset(end));
+
+        async Task<long> AddAt(DateTimeOffset time)
+        {
+            clock.Now = time;
+            var wav = TempWav($"{time.ToUnixTimeSeconds()}.wav");
+            return (await repository.AddTranscriptAsync(wav, TimeSpan.FromSeconds(1), "tiny", "Hello")).Id;
+        }
+
+        async Task<long[]> Search(DateTime? from, DateTime? through)
+            => (await repository.SearchTranscriptsAsync(null, TranscriptFilter.All, from, through)).Select(entry => entry.Id).ToArray();
+
+        var before = await AddAt(start.AddSeconds(-1));
+        var first = await AddAt(start);
+        var last = await AddAt(end.AddSeconds(-1));
+        var after = await AddAt(end);
+
+        // The day holds exactly what lies between its two local midnights, newest first.
+        Assert.Equal([last, first], await Search(date, date));
+        // Each bound alone drops only the entry on its far side.
+        Assert.Equal([after, last, first], await Search(date, null));
+        Assert.Equal([last, first, before], await Search(null, date));
+    }
+
     [Fact]
     public async Task NotesAppendTimestampedLinesAndAreEditedFoundAndDeleted()
     {
@@ -205,7 +254,8 @@
         /// </summary>
         public override DateTimeOffset GetUtcNow() => Now.ToUniversalTime();
         /// <summary>
-        /// The fixed zone decides where local days begin and end for date filters.
+        /// The zone given at construction, with any clock changes it has, decides where local days
+        /// begin and end for date filters.
         /// </summary>
         public override TimeZoneInfo LocalTimeZone => zone;
     }
